Writing metadata back into an SVG that carries an RDF description, as many drawing editors save it, damages that structure. Changing the keywords turns an rdf:Bag of items into one flat string. Changing the author throws away the agent markup around the name. A newly added author, date or rights element is placed after the rdf:RDF block, where RDF readers never look. Changed and added values should follow the structure already in the document: list items stay list items, an agent keeps its wrapper, and new properties go in with the work's other properties.

I write each Dublin Core property in `WriteDublinCore`. When the element already exists and the value has changed, it calls `ReplaceInner` with the escaped value. That swaps everything between the element's own tags for plain text. The comment there claims only that an unchanged value keeps its markup, "such as an agent or an rdf:Bag". That is an honest description of a real gap: as soon as the user edits the value, the markup is gone.

Reading already copes with this structure. `ListText` strips the nested tags and joins the text pieces with ", ". So a bag of keywords reads as "a, b", and an agent-wrapped creator reads as the agent's name. Writing is asymmetric. It accepts structured input when reading and gives plain text back.

Take `<dc:subject><rdf:Bag><rdf:li>a</rdf:li><rdf:li>b</rdf:li></rdf:Bag></dc:subject>` and set Keywords to "a, b, c". Today `ListText` gives "a, b", which differs from the new value, so the result is `<dc:subject>a, b, c</dc:subject>`. Our own reader still reads that as "a, b, c". Any RDF-aware tool, though, now sees one keyword with commas in it instead of three. With the new behaviour the bag survives and gets a third item: `<rdf:Bag><rdf:li>a</rdf:li><rdf:li>b</rdf:li><rdf:li>c</rdf:li></rdf:Bag>`. The separator between the new items is whatever stood between the first two items, which is nothing in this compact example.

The second half of the problem is where new elements go. When a metadata element exists but lacks the property, the code appends the new `dc:` element as the metadata's last child, before `</metadata>`. In the layout that drawing editors write, the properties live in `metadata > rdf:RDF > cc:Work`. A `dc:creator` placed beside `rdf:RDF` is still valid XML, and our reader finds it, because `DublinCoreElement` searches the whole metadata range. RDF consumers read only the statements about the work, though, so for them the author was never set. The fix is to insert into the work node (a `cc:Work` or an `rdf:Description` inside the `rdf:RDF`) when one is present, and into the metadata itself otherwise, exactly as today.

For a changed value I have four outcomes, tried in order. First, if the element's content has no tags at all, I keep calling `ReplaceInner` unchanged. I considered routing plain content through the new text-piece replacement too. That would keep padding like `<dc:date> 2020 </dc:date>` around the new text, which changes today's output for documents that never had structure, so I leave that path alone. Second, if the content holds an `rdf:Bag` or `rdf:Seq` with items, I rebuild the items from the value split on commas. Third, if there is exactly one non-blank piece of text among the nested tags, I replace just that piece. Anything else, such as several pieces without a list, falls back to flattening, which is today's behaviour.

The third outcome handles the agent form `<dc:creator><cc:Agent><dc:title>Ann</dc:title></cc:Agent></dc:creator>`. It also handles an `rdf:Alt` with a single `rdf:li`, which is common for rights. In both, only the name changes. I find the pieces by running `TagRegex`, the same tag pattern that `ListText` uses, over the inner text. I collect the non-whitespace stretches between tags and trim them so the indentation around the text stays where it is. Because `ListText` trims with the same notion of whitespace, the value reads back exactly as written.

I chose comma splitting for lists because it is the inverse of how `ListText` joins them. There is a cost: an item that itself contains a comma, such as "Smith, J.", comes back as two items. That ambiguity already exists on the read side, since the joined string cannot tell the two cases apart. The new items reuse the first item's opening tag, so attributes like `xml:lang` carry over. The whole stretch from the first item's start to the last item's end is replaced. Comments or resource items sitting between items are therefore lost. I accept that as rare. If the value splits into nothing, or the list has no items, I return null and the next option applies.

For the separator I use the text between the first two items when there are at least two. With a single item, I take the newline and indentation that precede it, matched as a trailing `\n` plus spaces or tabs. I combine that with `NewlineOf`, so CRLF documents stay CRLF. If the item sits inline, the separator is empty.

For insertion into the work, I match the `rdf:RDF` start tag and the first `cc:Work` or `rdf:Description` after it within the metadata range. A lookbehind keeps self-closing nodes such as `<cc:Work rdf:about=""/>` from matching. A work nested in another element of the same name would end early under the lazy match. Drawing editors do not write that, so I accept it. The container record reuses `Element`, which makes `InnerStart` and `InnerEnd` work on it unchanged.

The namespace check must widen with the insertion point. Today the code adds `xmlns:dc` to the new element unless the metadata tag or the root tag declares it. Inside a work, the declaration can also sit on `rdf:RDF` or on the work's own tag. So I collect all enclosing start tags and test whether any of them contains the declaration. Missing a declaration would only add a redundant attribute. Missing a binding would break the document, so erring toward more tags checked is right.

Indentation inside the work cannot be `indent + indent`, because the work sits two or three levels deeper than the metadata. I take the indentation of the work's first child line. For that I factor the regex out of `Indent` into a helper that reads the indentation of the line right after a given position, or returns null. `Indent` keeps its two-space fallback through that helper, so its results do not change. When the work's content is inline, I fall back to four indent steps. In the metadata case I keep `indent + indent` and `InnerEnd(svg, metadata)`, so the output for documents without RDF is byte for byte the same. The line-start logic, which decides between inserting on its own line before the closing tag and inserting right before the closing tag, is unchanged apart from the indent it uses.

Nothing a caller passes changes meaning. `Read` is untouched, and `Write` keeps its signature. Documents without RDF structure produce the same text as before. The existing tests set Copyright on an existing document and add a Date to a fresh one; both follow unchanged paths unless their fixtures contain a work node. If a fixture does contain one, the new output is the intended difference. The class summary needs a sentence saying where Dublin Core elements go when the metadata holds an RDF description. The comment in `WriteDublinCore` about markup surviving only unchanged values becomes false and needs rewriting.

Tests should pin down several cases. Keywords changed on a multi-line bag should keep one `rdf:li` per part at the original indentation and read back as the joined value. An author changed inside a `cc:Agent` should keep the agent and its `dc:title`. An rights element with a single `rdf:Alt` item and `xml:lang` should keep the attribute. A document whose metadata has `rdf:RDF` with a `cc:Work` should get a new `dc:creator` before `</cc:Work>`, indented like the work's other children, and the declaration should be omitted when the root declares `xmlns:dc`. Finally, a plain metadata document without RDF should give the same text as before, and a CRLF document should keep CRLF in rebuilt list separators.

@@ -6,7 +6,9 @@
 /// Reads and writes <see cref="DocumentMetadata"/> in an SVG document: the title and description
 /// as the root's own <c>title</c> and <c>desc</c> children; author, keywords, date and copyright
 /// as the Dublin Core <c>creator</c>, <c>subject</c>, <c>date</c> and <c>rights</c> elements in
-/// its <c>metadata</c> child. Everything else in the document is left as found.
+/// its <c>metadata</c> child. Where the metadata holds an RDF description of the work, new
+/// elements join it, and the lists and agents already around a value keep their markup when the
+/// value changes. Everything else in the document is left as found.
 /// </summary>
 public static class SvgMetadataCodec
 {
@@ -23,6 +25,24 @@
         RegexOptions.Singleline | RegexOptions.Compiled);
 
     private static readonly Regex TagRegex = new(@"<[^>]*>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The rdf:RDF in a metadata element, as the capture "rdf", and the first work or description
+    /// node after it, as the capture "node", which holds the document's own properties.
+    /// </summary>
+    private static readonly Regex RdfNodeRegex = new(
+        @"(?<rdf><rdf:RDF\b[^>]*>).*?(?<node><(?<name>cc:Work|rdf:Description)\b[^>]*(?<!/)>.*?</\k<name>\s*>)",
+        RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>An rdf:Bag or rdf:Seq, with the content between its tags as the capture "items".</summary>
+    private static readonly Regex ListRegex = new(
+        @"<(?<list>rdf:Bag|rdf:Seq)\b[^>]*(?<!/)>(?<items>.*?)</\k<list>\s*>",
+        RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>One rdf:li with content, with its opening tag as the capture "open".</summary>
+    private static readonly Regex ItemRegex = new(
+        @"(?<open><rdf:li\b[^>]*(?<!/)>).*?</rdf:li\s*>",
+        RegexOptions.Singleline | RegexOptions.Compiled);
 
     /// <summary>An element's name and its range, closing tag included.</summary>
     private sealed record Element(string Name, int Start, int End);
@@ -107,10 +127,24 @@
         var metadata = Child(head, "metadata");
         if (metadata is not null && DublinCoreElement(svg, metadata, name) is { } existing)
         {
-            // An unchanged value keeps its markup, such as an agent or an rdf:Bag, as found.
-            return value.Length == 0 ? RemoveElement(svg, existing)
-                : ListText(svg, existing) == value ? svg
-                : ReplaceInner(svg, existing, Escape(value));
+            if (value.Length == 0)
+            {
+                return RemoveElement(svg, existing);
+            }
+
+            // An unchanged value keeps its markup as found. A changed one keeps it where it can:
+            // an rdf:Bag or rdf:Seq gets one item per comma-separated part of the value, and markup
+            // around a single piece of text, such as an agent's name, gets the new text in that
+            // piece's place. Any other markup gives way to the plain text.
+            if (ListText(svg, existing) == value)
+            {
+                return svg;
+            }
+
+            return !TagRegex.IsMatch(Inner(svg, existing)) ? ReplaceInner(svg, existing, Escape(value))
+                : ReplaceListItems(svg, existing, value)
+                    ?? ReplaceSoleText(svg, existing, Escape(value))
+                    ?? ReplaceInner(svg, existing, Escape(value));
         }
 
         if (value.Length == 0)
@@ -130,15 +164,33 @@
                 + $"<dc:{name}>{Escape(value)}</dc:{name}>{newline}{indent}</metadata>");
         }
 
-        // An element added to an existing metadata declares the namespace itself unless the
-        // metadata or the root already does, since an unbound prefix would break the document.
-        var metadataTag = svg[metadata.Start..InnerStart(svg, metadata)];
+        // Where the metadata holds an RDF description of the work, the element joins the work's
+        // other properties, since RDF readers would pass over one placed beside the rdf:RDF.
+        var node = RdfNodeRegex.Match(svg, metadata.Start, metadata.End - metadata.Start);
+        var container = node.Success
+            ? new Element(node.Groups["name"].Value, node.Groups["node"].Index,
+                node.Groups["node"].Index + node.Groups["node"].Length)
+            : metadata;
+
+        // An element added to an existing metadata declares the namespace itself unless one of
+        // its enclosing tags already does, since an unbound prefix would break the document.
         var declaration = $"xmlns:dc=\"{DublinCoreNamespace}\"";
-        var element = metadataTag.Contains(declaration) || head.RootTag.Contains(declaration)
+        var enclosingTags = new List<string> { head.RootTag, svg[metadata.Start..InnerStart(svg, metadata)] };
+        if (node.Success)
+        {
+            enclosingTags.Add(node.Groups["rdf"].Value);
+            enclosingTags.Add(svg[container.Start..InnerStart(svg, container)]);
+        }
+
+        var element = enclosingTags.Any(tag => tag.Contains(declaration))
             ? $"<dc:{name}>{Escape(value)}</dc:{name}>"
             : $"<dc:{name} {declaration}>{Escape(value)}</dc:{name}>";
-        // It goes in as the last child, on a line of its own before the closing tag's line.
-        var close = InnerEnd(svg, metadata);
+        // It goes in as the last child, on a line of its own before the closing tag's line; in a
+        // work it lines up with the work's first child when that stands on a line of its own.
+        var childIndent = node.Success
+            ? LineIndentAfter(svg, InnerStart(svg, container)) ?? indent + indent + indent + indent
+            : indent + indent;
+        var close = InnerEnd(svg, container);
         var lineStart = close;
         while (lineStart > 0 && svg[lineStart - 1] is ' ' or '\t')
         {
@@ -146,8 +198,8 @@
         }
 
         return lineStart > 0 && svg[lineStart - 1] == '\n'
-            ? svg.Insert(lineStart, indent + indent + element + newline)
-            : svg.Insert(close, newline + indent + indent + element);
+            ? svg.Insert(lineStart, childIndent + element + newline)
+            : svg.Insert(close, newline + childIndent + element);
     }
 
     private static Head? HeadOf(string svg)
@@ -198,6 +250,77 @@
         return svg.Remove(start, InnerEnd(svg, element) - start).Insert(start, text);
     }
 
+    /// <summary>
+    /// Rewrites the items of the rdf:Bag or rdf:Seq inside the element, one for each
+    /// comma-separated part of the value, with the first item's tag and spacing; null when the
+    /// element holds no such list with items in it, or the value has no parts.
+    /// </summary>
+    private static string? ReplaceListItems(string svg, Element element, string value)
+    {
+        var start = InnerStart(svg, element);
+        var list = ListRegex.Match(svg, start, InnerEnd(svg, element) - start);
+        var parts = value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (!list.Success || parts.Length == 0)
+        {
+            return null;
+        }
+
+        var content = list.Groups["items"];
+        var items = ItemRegex.Matches(content.Value);
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        var first = items[0];
+        var last = items[items.Count - 1];
+        // Items are set apart as the first two were, or else each on a line of its own at the
+        // first item's indentation when that one stands on a line of its own.
+        var lineIndent = Regex.Match(content.Value[..first.Index], @"\n([ \t]*)$");
+        var separator = items.Count > 1 ? content.Value[(first.Index + first.Length)..items[1].Index]
+            : lineIndent.Success ? NewlineOf(svg) + lineIndent.Groups[1].Value
+            : "";
+        var open = first.Groups["open"].Value;
+        var rebuilt = string.Join(separator, parts.Select(part => $"{open}{Escape(part)}</rdf:li>"));
+        var at = content.Index + first.Index;
+        return svg.Remove(at, last.Index + last.Length - first.Index).Insert(at, rebuilt);
+    }
+
+    /// <summary>
+    /// Puts the text in place of the one piece of text among the element's nested markup, keeping
+    /// the whitespace around it; null when there is no such piece or more than one.
+    /// </summary>
+    private static string? ReplaceSoleText(string svg, Element element, string text)
+    {
+        var start = InnerStart(svg, element);
+        var inner = Inner(svg, element);
+        var pieces = new List<(int Start, int End)>();
+        void AddPiece(int begin, int finish)
+        {
+            var piece = inner[begin..finish];
+            if (piece.Trim().Length > 0)
+            {
+                pieces.Add((begin + piece.Length - piece.TrimStart().Length, begin + piece.TrimEnd().Length));
+            }
+        }
+
+        var from = 0;
+        foreach (Match tag in TagRegex.Matches(inner))
+        {
+            AddPiece(from, tag.Index);
+            from = tag.Index + tag.Length;
+        }
+
+        AddPiece(from, inner.Length);
+        if (pieces.Count != 1)
+        {
+            return null;
+        }
+
+        var (pieceStart, pieceEnd) = pieces[0];
+        return svg.Remove(start + pieceStart, pieceEnd - pieceStart).Insert(start + pieceStart, text);
+    }
+
     /// <summary>Takes the element's whole line when it stands on a line of its own.</summary>
     private static string RemoveElement(string svg, Element element)
     {
@@ -226,10 +349,13 @@
     }
 
     /// <summary>The indentation of the root's first child line, or two spaces.</summary>
-    private static string Indent(string svg, Head head)
-    {
-        var match = Regex.Match(svg[head.ContentStart..], @"^\r?\n([ \t]+)");
-        return match.Success ? match.Groups[1].Value : "  ";
+    private static string Indent(string svg, Head head) => LineIndentAfter(svg, head.ContentStart) ?? "  ";
+
+    /// <summary>The indentation of the line that begins right after the position, if one does.</summary>
+    private static string? LineIndentAfter(string svg, int at)
+    {
+        var match = Regex.Match(svg[at..], @"^\r?\n([ \t]+)");
+        return match.Success ? match.Groups[1].Value : null;
     }
 
     private static string NewlineOf(string text)
